Marks taken on a timer can be compared with each other and with a tick count, but only partly. There is no "at or after" or "at or before" test, a tick count cannot stand on the left of a comparison, and sorting a list of marks by default ordering fails because marks have no natural order. Please complete the ordering: support >= and <=, accept the tick count on either side of every comparison, and let marks sort by elapsed ticks, with null first and non-mark objects rejected. Existing comparisons must keep their results.

The header comment says that the comparison and equality operators order and match marks by ElapsedInTicks alone, either against another mark or against a plain int. That is a clear rule, and I want to keep it. What is missing is completeness: the operators cover only some of the ways a caller can ask the question, and the type itself never tells the framework that it has an order.

The first gap is the inclusive comparison. The class has > and <, but neither >= nor <=. A caller who wants to know whether a mark was taken at or after 300 ticks has to write mark > 299, or negate mark < 300. Both work for an int, but both hide the intent, and the first one invites an off-by-one mistake.

The second gap is the operand order. Each int overload takes the Mark first and the int second. C# does not swap operands for a user-defined operator, so mark > 250 compiles while 250 < mark does not, and mark == 300 compiles while 300 == mark does not. This matters most in a range test, where the natural form puts the lower limit on the left.

The third gap is sorting. Mark is declared without any interface, so Comparer&lt;Mark&gt;.Default has nothing to call. A List of marks with two or more elements throws InvalidOperationException from a plain Sort(), although the class already documents how marks are ordered. Each caller would have to supply a comparison that repeats the rule from the header comment.

I could solve only the sorting problem with a separate comparer class, but the order by elapsed ticks is the only order this type defines, so it belongs on Mark itself. Implementing IComparable&lt;Mark&gt; makes Sort, Array.Sort and OrderBy work without an extra argument. I also implement the non-generic IComparable, because older collections such as ArrayList look for that interface. Both interfaces live in System, which is all they need.

For the operators, I let the forms with the int on the left delegate to the forms with the Mark on the left. The expression 250 < mark becomes mark > 250, and 300 == mark becomes mark == 300. The rule for a mark against an int then stays in one place per relation, and the mirrored form cannot drift away from it. The inclusive operators read ElapsedInTicks directly, just as the existing strict ones do.

Take a mark at 300 ticks. Today mark > 250 is true and mark > 300 is false, while mark >= 300, 300 <= mark and 300 == mark are compile errors. With the new operators all three of those compile and give true, and 300 < mark gives false because it evaluates mark > 300. The results of mark > 250 and mark > 300 do not change, since their return expressions stay as they are.

As a second example, take three marks at 300, 120 and 200 ticks in a List. Today Sort() throws. With the new ordering the list becomes 120, 200, 300. CompareTo returns a positive value for the mark at 300 against the mark at 120, a negative value for the reverse, and zero for two marks that are both at 300 even if their names differ. That zero agrees with the rule that marks match by ElapsedInTicks alone.

I do not break ties by name or lap. A nonzero result for two marks at the same tick count would contradict the equality operators. The consequence is that List.Sort, which is not a stable sort, may exchange two marks with the same tick count. A caller who cares about the sequence in which such marks were taken can use OrderBy, which is stable.

Null needs a decision. The existing > operator reads ElapsedInTicks from both operands, so a null operand throws NullReferenceException, and the comment there already says that both must be non-null. I give >= and <= the same requirement, because a different rule for the inclusive forms would be surprising. CompareTo is different: the IComparable contract says that every instance is greater than null, so CompareTo(null) returns 1 and null entries sort to the front. I record this difference next to the > operator.

The comparison inside CompareTo should not subtract one tick count from the other. With two values far apart, such as int.MaxValue and -1, the difference overflows and the sign is wrong. Calling CompareTo on the int values avoids this and is just as short.

I write the non-generic CompareTo(object) as an explicit interface implementation. As a public method it would accept any argument, so comparing a mark with a string would compile and fail only at run time. Kept explicit, it is reached only through IComparable, where it throws ArgumentException for anything that is neither null nor a Mark. That includes a boxed int, because the interface expects an object of the same type. For a tick count there is a public CompareTo(int), which gives the three-way counterpart of the int operators and is useful in a hand-written binary search over marks.

Existing callers should see no difference. The viewer reads the name, time and tick properties and compares their text, and the existing tests compare the int tick properties of two marks, so none of them goes through the operators. The new overloads with an int on the left cannot capture a comparison such as mark == null, because neither a Mark nor null converts to int. The only change at run time is that default sorting, which used to throw, now succeeds.

Tests should pin the boundary first: for a mark at 300 ticks, >= 300 and <= 300 are true while > 300 and < 300 are false, with the int on either side. They should also sort an unordered list that contains a null, check that CompareTo gives zero for two marks with different names and equal ticks, and check that the IComparable route throws ArgumentException for a string. The constructor is internal, so the tests probably have to obtain their marks from a Timer and derive the thresholds from each mark's own ElapsedInTicks, which also keeps them independent of real timing.

@@ -3,7 +3,9 @@
  * TimeSpan, the owning timer and an optional tag. Only code in the same assembly can create a
  * Mark, since the constructor is internal, and every property has a private setter. The comparison
  * and equality operators order and match marks by ElapsedInTicks alone, either against another
- * mark or against a plain int.
+ * mark or against a plain int, which may stand on either side of the operator. The same rule is
+ * the natural order of the class through IComparable, so lists of marks sort by elapsed ticks
+ * without a separate comparer.
  */
 namespace Pelrenor.Debugging.Timers
 {
@@ -13,7 +15,10 @@
     /// <summary>
     ///Represents a single mark within a given timer.
     ///</summary>
-    public class Mark
+    ///<remarks>
+    ///Marks are ordered by their elapsed ticks; name, lap, owner and tag play no part in the order.
+    ///</remarks>
+    public class Mark : IComparable<Mark>, IComparable
     {
         
         /// <summary>
@@ -25,7 +30,7 @@
         
         /// <summary>
         /// Elapsed value in the int tick units the creator supplies; it is the only field the
-        /// comparison and equality operators look at.
+        /// comparison and equality operators and the CompareTo methods look at.
         /// </summary>
         private int m_iElapsedInTicks;
         
@@ -66,7 +71,7 @@
         }
         
         /// <summary>
-        /// Gets the Elapsed time as integer value
+        /// Gets the Elapsed time as integer value. Marks are compared and sorted by this value.
         /// </summary>
         public int ElapsedInTicks {
             get {
@@ -161,7 +166,8 @@
         /// </summary>
         public static bool operator >(Mark objSide1, Mark objSide2) {
             // Both operands must be non-null, because ElapsedInTicks is read from each. Example: a
-            // mark at 300 ticks is greater than a mark at 120.
+            // mark at 300 ticks is greater than a mark at 120. The other ordering operators need
+            // non-null marks too; only CompareTo accepts null, which it places before every mark.
             return (objSide1.ElapsedInTicks > objSide2.ElapsedInTicks);
         }
         
@@ -175,6 +181,37 @@
         }
         
         /// <summary>
+        /// The > operator compares an integer value with a Mark object
+        /// </summary>
+        public static bool operator >(int iSide1, Mark objSide2) {
+            // Mirrors the operand order, so the rule stays in the overload that takes the mark
+            // first.
+            return (objSide2 < iSide1);
+        }
+        
+        /// <summary>
+        /// The >= operator compares two Mark objects (using the elapsed ticks property)
+        /// </summary>
+        public static bool operator >=(Mark objSide1, Mark objSide2) {
+            return (objSide1.ElapsedInTicks >= objSide2.ElapsedInTicks);
+        }
+        
+        /// <summary>
+        /// The >= operator compares a Mark object with an integer value
+        /// </summary>
+        public static bool operator >=(Mark objSide1, int iSide2) {
+            // The threshold itself is included; a mark at 300 ticks >= 300 is true.
+            return (objSide1.ElapsedInTicks >= iSide2);
+        }
+        
+        /// <summary>
+        /// The >= operator compares an integer value with a Mark object
+        /// </summary>
+        public static bool operator >=(int iSide1, Mark objSide2) {
+            return (objSide2 <= iSide1);
+        }
+        
+        /// <summary>
         /// The < operator compares two Mark objects (using the elapsed ticks property)
         /// </summary>
         public static bool operator <(Mark objSide1, Mark objSide2) {
@@ -186,6 +223,37 @@
         /// </summary>
         public static bool operator <(Mark objSide1, int iSide2) {
             return (objSide1.ElapsedInTicks < iSide2);
+        }
+        
+        /// <summary>
+        /// The &lt; operator compares an integer value with a Mark object
+        /// </summary>
+        public static bool operator <(int iSide1, Mark objSide2) {
+            // Allows the lower limit of a range to be written first; 250 < a mark at 300 ticks is
+            // true.
+            return (objSide2 > iSide1);
+        }
+        
+        /// <summary>
+        /// The &lt;= operator compares two Mark objects (using the elapsed ticks property)
+        /// </summary>
+        public static bool operator <=(Mark objSide1, Mark objSide2) {
+            return (objSide1.ElapsedInTicks <= objSide2.ElapsedInTicks);
+        }
+        
+        /// <summary>
+        /// The &lt;= operator compares a Mark object with an integer value
+        /// </summary>
+        public static bool operator <=(Mark objSide1, int iSide2) {
+            // The threshold itself is included; a mark at 300 ticks <= 300 is true.
+            return (objSide1.ElapsedInTicks <= iSide2);
+        }
+        
+        /// <summary>
+        /// The &lt;= operator compares an integer value with a Mark object
+        /// </summary>
+        public static bool operator <=(int iSide1, Mark objSide2) {
+            return (objSide2 >= iSide1);
         }
         
         /// <summary>
@@ -213,6 +281,13 @@
         }
         
         /// <summary>
+        /// The == operator compares an integer value with a Mark object
+        /// </summary>
+        public static bool operator ==(int iSide1, Mark objSide2) {
+            return (objSide2 == iSide1);
+        }
+        
+        /// <summary>
         /// The != operator compares two Mark objcts (using the elapsed ticks property)
         /// </summary>
         public static bool operator !=(Mark objSide1, Mark objSide2) {
@@ -225,6 +300,13 @@
         /// </summary>
         public static bool operator !=(Mark objSide1, int iSide2) {
             return (objSide1.ElapsedInTicks != iSide2);
+        }
+        
+        /// <summary>
+        /// The != operator compares an integer value with a Mark object
+        /// </summary>
+        public static bool operator !=(int iSide1, Mark objSide2) {
+            return (objSide2 != iSide1);
         }
         
         /// <summary>
@@ -246,5 +328,51 @@
         public override int GetHashCode() {
             return this.ElapsedInTicks.GetHashCode();
         }
+        
+        /// <summary>
+        /// Compares this mark with another one (using the elapsed ticks property).
+        /// </summary>
+        /// <returns>
+        /// A negative value if this mark comes before the other one, zero if both have the same
+        /// elapsed ticks, a positive value if this mark comes after it or the other one is null.
+        /// </returns>
+        public int CompareTo(Mark objOther) {
+            // By the IComparable convention every instance is greater than null, so null entries
+            // end up at the start of a sorted list.
+            if (object.ReferenceEquals(objOther, null)) {
+                return 1;
+            }
+            return this.CompareTo(objOther.ElapsedInTicks);
+        }
+        
+        /// <summary>
+        /// Compares this mark with an integer value (using the elapsed ticks property).
+        /// </summary>
+        /// <returns>
+        /// A negative value if this mark comes before the given tick count, zero if it is exactly
+        /// at it, a positive value if it comes after it.
+        /// </returns>
+        public int CompareTo(int iElapsedInTicks) {
+            // Not written as a subtraction, because the difference of two distant tick values can
+            // overflow and change its sign.
+            return this.ElapsedInTicks.CompareTo(iElapsedInTicks);
+        }
+        
+        /// <summary>
+        /// Compares this mark with another object, for collections that only know the non generic
+        /// interface.
+        /// </summary>
+        int IComparable.CompareTo(object obj) {
+            // Implemented explicitly, so that comparing a mark with an unrelated type in normal
+            // code remains a compile error.
+            if (obj == null) {
+                return 1;
+            }
+            Mark objMarkTemp = (obj as Mark);
+            if (object.ReferenceEquals(objMarkTemp, null)) {
+                throw new ArgumentException("A Mark can only be compared with another Mark.", "obj");
+            }
+            return this.CompareTo(objMarkTemp);
+        }
     }
 }
